The tests for attacks during a fight leave gaps. Their waits run out silently, so an attack, balloon or popup that never comes shows up later as an unrelated failure or an index error, or goes unnoticed. They also cover only the extremes of an answer. Nothing pins that a leg attack or charging fish tapped one time too few still costs its full time, or that a legend attack with every projectile tapped costs none. Make each such wait fail where it runs out and say what was missing, cover those cases, and keep every existing check.

The attack tests all have the same shape: wait for something the boss does by itself, note the fight's remaining time, answer or ignore the attack, then compare the remaining time with what should be left. Each test writes this out by hand, and the waiting part has a weakness. A bounded for loop stops either because the condition came true or because its steps ran out, and nothing after it tells the two apart.

The leg boss shows what that costs. The first loop waits up to 100 steps of 0.1 seconds for a leg to light. If no attack comes, left is simply false, and the next check fails on the right leg's warning. A reader would look for a broken warning when the real fault is that the boss never attacked. The loop that waits for the landing has the same hole: if the leg is still lit after ten seconds, the test goes straight on to compare the clock.

The legend test is worse. With no projectile after 150 steps, prjs is an empty list. For the mermaid, misses becomes 0 - 1, which is -1, and prjs[0] then throws an index exception. Under the new lines the same run stops at the wait, with a message that it waited 15 seconds in vain for a legend's attack. That is the fact the person reading the failure needs.

The popup of the endless fish has a quieter form of this. Its loop turns at most ten popups, then waits three seconds and reads text_lv, without ever checking that the popup is open. If the text is filled in on a closed popup, the test could pass anyway. The rank popup does have that check right after its loop, so the sound pattern is already there; I want both to go through one helper that always checks.

So I add WaitUntil, which takes the condition, a short name for the awaited thing, and the number and length of the steps. It tests the condition before each step, as the loops do, so a wait that succeeds today stops on the same step as before. Only the exhausted case changes, from silence to a failure. The defaults of 100 steps and 0.1 seconds match most of these loops; the balloon passes 50 steps of one second and the longer waits pass 150, so no limit moves.

I considered keeping the loops and putting an assertion after each one. That fixes today's places, but the condition is then written twice with opposite signs, and the next loop can forget it again. The legend's condition, projectiles still present or fewer than three seconds gone, is easy to negate wrongly. Turned round once, it reads: none present and at least three seconds passed.

The second repetition is the clock arithmetic. Every test keeps a remaining time and a start time and writes out the subtraction, and two of them reassign both variables halfway through. FightClock takes both readings when it is created, and AssertLost compares the remaining time with the old one minus the seconds passed minus the expected loss. I keep the comparison at one decimal exactly as it is, since changing the tolerance would change what the existing checks accept.

With numbers: suppose the clock is taken at 20 seconds left, a volley of three fish comes in, and six seconds pass. The present line computes 20 - 6 - 3 and expects 11. AssertLost(3) computes the same 11. For an attack that was cancelled, the present line has no third term, and AssertLost(0) subtracts nothing, so the expected value is again the same.

Next come the missing cases. The leg boss test taps attackCancelTouchCount times and sees the attack cancelled, then leaves another attack alone and sees it land. It never finishes an attack that was tapped but not often enough. A boss that dropped its penalty after any tap would still satisfy both halves. The new case stops one tap short, checks that the attack is still on, lets it land, and expects the full timeDecreaseAmountWhenAttacked.

The charging fish have the same gap. The present test gives each fish one tap fewer than touch_counts_to_explode and sees them all still active, but then immediately supplies the last tap. The fish that reach the character come from a later, untouched volley. In the new case the whole volley stays one tap short and must cost one second per fish. I thought about tapping one fish away and leaving the rest, but the fish live in a pool, and a freed one could perhaps return in a later volley while the others still swim. Treating the whole volley alike avoids depending on that.

For the legend, the present test taps only the first projectile and counts the others as misses. That shows one tap working, not that a player who answers everything loses nothing. The new case taps each projectile as it appears. The essence probably drops its projectiles one after another, so the case cannot tap a single snapshot of the list; it looks again every step and remembers what it has tapped, so that none is tapped twice while it is still disappearing. It runs for at least three seconds, the same floor as the present test, and expects no loss.

These cases are separate tests rather than additions to the existing ones. Each attack comes in its own time and a fight has a limited clock, so a third attack in one fight could run into the end of that fight. The price is a repeated setup, which is why starting the fight with the leg boss, the legend and the toy-throwing boss moves into a small method for each. The check that the expected boss is on the line moves with it, so the new cases get it too.

Some details must survive the move. The clock has to be read at the same moment as now: directly after the attack is seen for the leg boss, and after the incomplete taps in the existing charging-fish test. In the new charging-fish case I read it before the taps instead, because the seconds spent tapping are subtracted as passed time anyway. Legend taps still go straight to the projectile, by onTouched for one kind and OnPointerClick for the other, behind one method that both tests use.

What these tests should pin down is that a penalty depends on whether the answer was complete. A full answer costs nothing, an incomplete one costs as much as none at all, and an attack that never arrives is reported as exactly that. The new cases rest on the game behaving as the present checks suggest, so they still have to be run against it; if one fails, the half-answered attack itself is the first thing to examine, not the tolerance.

@@ -32,6 +32,28 @@
 	{
 		Touch(g, 0.05f);
 		WaitFor(g, game.state.fight);
+	}
+
+	// Fails where the wait runs out, naming what did not happen.
+	static void WaitUntil(GameRun g, System.Func<bool> done, string what, int steps = 100, float step = 0.1f)
+	{
+		for (int i = 0; i < steps && !done(); i++) g.Wait(step);
+		Assert.True(done(), "Waited " + steps * step + "s in vain for " + what);
+	}
+
+	// Turns to the next popup at most `max` times, until this one is open.
+	static void NextUntil(GameRun g, MonoBehaviour popup, int max)
+	{
+		for (int i = 0; i < max && !popup.gameObject.activeSelf; i++) g.Do(() => ui.ins.popup.Next());
+		Assert.True(popup.gameObject.activeSelf, "Not opened: " + popup.GetType().Name);
+	}
+
+	// The fight's time from here on: what it loses beyond the seconds that pass.
+	class FightClock
+	{
+		readonly float left = game.ins.time_left, start = Time.time;
+		public float Passed { get { return Time.time - start; } }
+		public void AssertLost(float seconds) { Assert.Equal(left - Passed - seconds, game.ins.time_left, 1); }
 	}
 
 	// Taps until the fight ends or `taps` run out.
@@ -88,8 +110,7 @@
 			Assert.Equal(1, (int)player.ins.character.rank);
 			// Behind the new fish and the quests the rank opens.
 			var pr = GameRun.Get<ui_popup_rank>();
-			for (int i = 0; i < 5 && !pr.gameObject.activeSelf; i++) g.Do(() => ui.ins.popup.Next());
-			Assert.True(pr.gameObject.activeSelf);
+			NextUntil(g, pr, 5);
 			Assert.Equal("1", pr.text_rank.text);
 			// Then each tutorial the rank unlocks, one after the other.
 			var tu = GameRun.Get<ui_popup_tutorial>();
@@ -309,7 +330,7 @@
 			Assert.Equal(gem + 10, (double)player.ins.currency.gem.num);
 			Assert.Equal(lv >= 30, player.ins.skin.list.Contains(inf.reward_list[1].reward));
 			var pi = GameRun.Get<ui_popup_infinite>();
-			for (int i = 0; i < 10 && !pi.gameObject.activeSelf; i++) g.Do(() => ui.ins.popup.Next());
+			NextUntil(g, pi, 10);
 			g.Wait(3f);
 			Assert.Equal(lv.ToString(), pi.text_lv.text);
 			// A weaker catch passes no new milestone.
@@ -321,69 +342,124 @@
 		}
 	}
 
+	static prefab_fish_boss_039_manager StartBoss039(GameRun g)
+	{
+		player.ins.character.Add_Exp(1e6f);
+		GameRun.Ranks(1);
+		g.SailTo("place_field_001");
+		Cast(g, 2.1f);
+		Assert.Equal(Fish("fish_boss_001"), game.ins.fish.fish);
+		StartFight(g);
+		return GameRun.Get<prefab_fish_boss_039_manager>();
+	}
+
+	static bool Attacking(prefab_fish_boss_039_manager boss) { return boss.leftLegTouchbox.activeSelf || boss.rightLegTouchbox.activeSelf; }
+
+	static void TapLeg(GameRun g, GameObject leg) { g.Do(() => leg.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null))); }
+
 	[Fact]
 	public void Boss039LegTapsCancelItsAttackAndALandedOneCostsFightTime()
 	{
 		using (var g = new GameRun())
 		{
-			player.ins.character.Add_Exp(1e6f);
-			GameRun.Ranks(1);
-			g.SailTo("place_field_001");
-			Cast(g, 2.1f);
-			Assert.Equal(Fish("fish_boss_001"), game.ins.fish.fish);
-			StartFight(g);
-			var boss = GameRun.Get<prefab_fish_boss_039_manager>();
-			System.Func<bool> attacking = () => boss.leftLegTouchbox.activeSelf || boss.rightLegTouchbox.activeSelf;
-			Assert.False(attacking() || boss.UILeftAttackWarning.gameObject.activeSelf || boss.UIRightAttackWarning.gameObject.activeSelf);
+			var boss = StartBoss039(g);
+			Assert.False(Attacking(boss) || boss.UILeftAttackWarning.gameObject.activeSelf || boss.UIRightAttackWarning.gameObject.activeSelf);
 			// An attack comes by itself and lights a leg; enough taps on that leg cancel it, and it costs nothing.
-			for (int i = 0; i < 100 && !attacking(); i++) g.Wait(0.1f);
+			WaitUntil(g, () => Attacking(boss), "a leg attack");
 			bool left = boss.leftLegTouchbox.activeSelf;
 			Assert.True((left ? boss.UILeftAttackWarning : boss.UIRightAttackWarning).gameObject.activeSelf);
-			float time = game.ins.time_left, start = Time.time;
+			var clock = new FightClock();
 			for (int i = 0; i < boss.attackCancelTouchCount; i++)
 			{
-				Assert.True(attacking());
-				g.Do(() => (left ? boss.leftLegTouchbox : boss.rightLegTouchbox).GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(null)));
+				Assert.True(Attacking(boss));
+				TapLeg(g, left ? boss.leftLegTouchbox : boss.rightLegTouchbox);
 			}
-			Assert.False(attacking() || boss.UILeftAttackWarning.gameObject.activeSelf || boss.UIRightAttackWarning.gameObject.activeSelf);
+			Assert.False(Attacking(boss) || boss.UILeftAttackWarning.gameObject.activeSelf || boss.UIRightAttackWarning.gameObject.activeSelf);
 			g.Wait(4f);
-			Assert.Equal(time - (Time.time - start), game.ins.time_left, 1);
+			clock.AssertLost(0);
 			// The next one, left alone, lands and takes its time off the fight.
-			for (int i = 0; i < 100 && !attacking(); i++) g.Wait(0.1f);
-			time = game.ins.time_left; start = Time.time;
-			for (int i = 0; i < 100 && attacking(); i++) g.Wait(0.1f);
-			Assert.Equal(time - (Time.time - start) - boss.timeDecreaseAmountWhenAttacked, game.ins.time_left, 1);
+			WaitUntil(g, () => Attacking(boss), "a second leg attack");
+			clock = new FightClock();
+			WaitUntil(g, () => !Attacking(boss), "the leg attack to land");
+			clock.AssertLost(boss.timeDecreaseAmountWhenAttacked);
 			Assert.Equal(game.state.fight, game.ins.state_now);
 			g.Wait(0.1f);
 			Assert.Empty(g.Errors);
 		}
 	}
 
+	[Fact]
+	public void Boss039AttackTappedOnceTooFewStillCostsItsFullTime()
+	{
+		using (var g = new GameRun())
+		{
+			var boss = StartBoss039(g);
+			WaitUntil(g, () => Attacking(boss), "a leg attack");
+			var leg = boss.leftLegTouchbox.activeSelf ? boss.leftLegTouchbox : boss.rightLegTouchbox;
+			var clock = new FightClock();
+			for (int i = 1; i < boss.attackCancelTouchCount; i++) TapLeg(g, leg);
+			Assert.True(Attacking(boss));
+			WaitUntil(g, () => !Attacking(boss), "the leg attack to land");
+			clock.AssertLost(boss.timeDecreaseAmountWhenAttacked);
+			Assert.Empty(g.Errors);
+		}
+	}
+
 	static System.Collections.Generic.List<MonoBehaviour> Projectiles()
 	{
 		return Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is prefab_fish_legend_essence_prj || m is prefab_fish_legend_mermaid_prj).ToList();
 	}
 
+	static void TapProjectile(MonoBehaviour prj)
+	{
+		if (prj is prefab_fish_legend_essence_prj e) e.onTouched();
+		else ((prefab_fish_legend_mermaid_prj)prj).OnPointerClick(new PointerEventData(null));
+	}
+
+	// Its attack comes by itself: the essence rains projectiles from above, the mermaid throws a volley.
+	static void StartLegendAttack(GameRun g)
+	{
+		player.ins.currency.trace.Add(player.ins.currency.trace.element.max);
+		g.Wait(1.1f);
+		g.SailTo(player.ins.place.place_legend.name);
+		Cast(g, 0.5f);
+		StartFight(g);
+		WaitUntil(g, () => Projectiles().Count > 0, "a legend's attack", 150);
+	}
+
 	[Fact]
 	public void LegendProjectilesTappedAreHarmlessAndEachMissCostsASecond()
 	{
 		using (var g = new GameRun())
 		{
-			player.ins.currency.trace.Add(player.ins.currency.trace.element.max);
-			g.Wait(1.1f);
-			g.SailTo(player.ins.place.place_legend.name);
-			Cast(g, 0.5f);
-			StartFight(g);
+			StartLegendAttack(g);
 			var essence = anim.ins.fish.prefab.GetComponent<prefab_fish_legend_essence>();
-			// Its attack comes by itself: the essence rains projectiles from above, the mermaid throws a volley.
-			for (int i = 0; i < 150 && Projectiles().Count == 0; i++) g.Wait(0.1f);
 			var prjs = Projectiles();
 			int misses = (essence != null ? essence.fallProjectileCount : prjs.Count) - 1;
-			float left = game.ins.time_left, start = Time.time;
-			if (prjs[0] is prefab_fish_legend_essence_prj e) e.onTouched();
-			else ((prefab_fish_legend_mermaid_prj)prjs[0]).OnPointerClick(new PointerEventData(null));
-			for (int i = 0; i < 100 && (Projectiles().Count > 0 || Time.time - start < 3f); i++) g.Wait(0.1f);
-			Assert.Equal(left - (Time.time - start) - misses, game.ins.time_left, 1);
+			var clock = new FightClock();
+			TapProjectile(prjs[0]);
+			WaitUntil(g, () => Projectiles().Count == 0 && clock.Passed >= 3f, "the projectiles to be gone");
+			clock.AssertLost(misses);
+			Assert.Empty(g.Errors);
+		}
+	}
+
+	[Fact]
+	public void ALegendAttackWithEveryProjectileTappedCostsNothing()
+	{
+		using (var g = new GameRun())
+		{
+			StartLegendAttack(g);
+			var clock = new FightClock();
+			// More may come while the first are tapped; each is tapped once, as it appears.
+			var tapped = new System.Collections.Generic.HashSet<MonoBehaviour>();
+			for (int i = 0; i < 100 && (Projectiles().Count > 0 || clock.Passed < 3f); i++)
+			{
+				foreach (var p in Projectiles()) if (tapped.Add(p)) TapProjectile(p);
+				g.Wait(0.1f);
+			}
+			Assert.Empty(Projectiles());
+			clock.AssertLost(0);
 			Assert.Empty(g.Errors);
 		}
 	}
@@ -402,7 +478,7 @@
 			bool gold = false, mana = false;
 			for (int n = 1; n <= 8 && !(gold && mana); n++)
 			{
-				for (int i = 0; i < 50 && !b.myAnim.GetBool("activated"); i++) g.Wait(1f);
+				WaitUntil(g, () => b.myAnim.GetBool("activated"), "a balloon", 50, 1f);
 				bool isGold = b.icons[0].activeSelf;
 				player.ins.currency.mana.Use(player.ins.currency.mana.num);
 				double gold0 = player.ins.currency.gold.num, mana0 = player.ins.currency.mana.num, mult = player.ins.status.balloon_mult;
@@ -424,41 +500,62 @@
 
 	static place_field_045_fish_object[] Volley(GameRun g, place_field_045_anim_manager m)
 	{
-		for (int i = 0; i < 100 && m.fish_spawner.fish_pool.GetComponentsInChildren<place_field_045_fish_object>().Length == 0; i++) g.Wait(0.1f);
-		var fishes = m.fish_spawner.fish_pool.GetComponentsInChildren<place_field_045_fish_object>();
+		System.Func<place_field_045_fish_object[]> charging = () => m.fish_spawner.fish_pool.GetComponentsInChildren<place_field_045_fish_object>();
+		WaitUntil(g, () => charging().Length > 0, "a charging fish");
+		var fishes = charging();
 		Assert.InRange(fishes.Length, 1, 3);
 		return fishes;
 	}
 
+	static place_field_045_anim_manager StartField045(GameRun g)
+	{
+		for (int r = 0; r < 2; r++) { player.ins.character.Add_Exp(1e6f); player.ins.character.Rank_Up(); }
+		g.SailTo("place_field_002");
+		Cast(g, 2.1f);
+		Assert.Equal(Fish("fish_boss_002"), game.ins.fish.fish);
+		StartFight(g);
+		return GameRun.Get<place_field_045_anim_manager>();
+	}
+
 	[Fact]
 	public void Field045ChargingFishGoesAfterEnoughTapsAndOneThatReachesCostsASecond()
 	{
 		using (var g = new GameRun())
 		{
-			for (int r = 0; r < 2; r++) { player.ins.character.Add_Exp(1e6f); player.ins.character.Rank_Up(); }
-			g.SailTo("place_field_002");
-			Cast(g, 2.1f);
-			Assert.Equal(Fish("fish_boss_002"), game.ins.fish.fish);
-			StartFight(g);
+			var m = StartField045(g);
 			// The boss throws toys by itself, then each toy becomes a charging fish.
-			var m = GameRun.Get<place_field_045_anim_manager>();
 			var toys = m.fish_spawner.toy_pool.GetComponentsInChildren<place_field_045_toy_object>(true);
-			for (int i = 0; i < 100 && !toys.Any(t => t.gameObject.activeSelf); i++) g.Wait(0.1f);
+			WaitUntil(g, () => toys.Any(t => t.gameObject.activeSelf), "a thrown toy");
 			Assert.InRange(toys.Count(t => t.gameObject.activeSelf), 1, 3);
 			var fishes = Volley(g, m);
 			Assert.False(toys.Any(t => t.gameObject.activeSelf));
 			// Each needs touch_counts_to_explode taps to go.
 			for (int i = 1; i < fishes[0].touch_counts_to_explode; i++) g.Do(() => { foreach (var f in fishes) f.onTouched(); });
 			Assert.All(fishes, f => Assert.True(f.gameObject.activeSelf));
-			float left = game.ins.time_left, start = Time.time;
+			var clock = new FightClock();
 			g.Do(() => { foreach (var f in fishes) f.onTouched(); }, 1f);
 			Assert.All(fishes, f => Assert.False(f.gameObject.activeSelf));
-			Assert.Equal(left - (Time.time - start), game.ins.time_left, 1);
+			clock.AssertLost(0);
 			// Untapped, the next ones swim, spin and charge the character.
 			fishes = Volley(g, m);
-			left = game.ins.time_left; start = Time.time;
-			for (int i = 0; i < 150 && fishes.Any(f => f.gameObject.activeSelf); i++) g.Wait(0.1f);
-			Assert.Equal(left - (Time.time - start) - fishes.Length, game.ins.time_left, 1);
+			clock = new FightClock();
+			WaitUntil(g, () => !fishes.Any(f => f.gameObject.activeSelf), "the fish to end their charge", 150);
+			clock.AssertLost(fishes.Length);
+			Assert.Empty(g.Errors);
+		}
+	}
+
+	[Fact]
+	public void Field045ChargingFishTappedOnceTooFewStillCostsASecond()
+	{
+		using (var g = new GameRun())
+		{
+			var fishes = Volley(g, StartField045(g));
+			var clock = new FightClock();
+			for (int i = 1; i < fishes[0].touch_counts_to_explode; i++) g.Do(() => { foreach (var f in fishes) f.onTouched(); });
+			Assert.All(fishes, f => Assert.True(f.gameObject.activeSelf));
+			WaitUntil(g, () => !fishes.Any(f => f.gameObject.activeSelf), "the fish to end their charge", 150);
+			clock.AssertLost(fishes.Length);
 			Assert.Empty(g.Errors);
 		}
 	}
